Searching in the choice dialog is too literal. Typing "light blue" does not find "Blue (light)", and matches stay in option order, so an exact match can sit far below weaker ones. The highlight also clings to whatever an earlier keystroke happened to highlight, so Enter can return the wrong option.

An option should match when it contains every typed word, in any order, with the closest matches first and ties in option order. The highlight should follow the best match, unless the caller or user selected an option: that one stays highlighted while it matches, and comes back when it matches again. The highlighted option should be scrolled into view. Returned indexes must not change.

ApplyFilter takes the trimmed search text and keeps the items whose Text contains it as one unbroken string, ignoring case. That is strict in one way and loose in another. It is strict because the user has to type the words in the order the option has them, with the same characters in between. It is loose because a hit in the middle of a word counts exactly as much as a hit on the whole option, and the result simply keeps the order of _all.

The order matters because the method also preselects. When there is no selection to keep, it takes filtered.FirstOrDefault(), and Enter confirms whatever is selected. With the options "Superstar" and "Star" and the search "star", both contain the text, "Superstar" comes first, and it is the one selected. Enter then closes with index 0, although the user typed the other option in full.

Sorting alone does not cure this, because of the rule that keeps the current selection. The code reads OptionsListBox.SelectedItem and keeps it if it still matches, but it cannot tell a selection somebody made from one that the previous keystroke produced. In the same example, typing "s" selects "Superstar" since both options start with that letter. At "st" a sorted list puts "Star" on top, yet "Superstar" still matches and stays selected. The preselection has to be recomputed on each keystroke, while a real choice has to be respected.

So I need to remember the real choice separately. A field _picked holds it, and a SelectionChanged handler fills it from the list box, except while ApplyFilter itself swaps the items and sets the selection, which a _filtering flag marks. I prefer listening to the event over recording clicks and arrow keys one by one, since every route to a selection ends there, including the preselection the caller asks for through selectedIndex, which Configure probably applies by setting SelectedItem. Configure also clears _picked before it builds new items, so a leftover from an earlier set of options cannot match by accident if ChoiceItem compares by value.

For matching I split the search at spaces and require every word to occur somewhere in the text, still ignoring case. This only widens the result: if the text contains the whole phrase, it contains each of its words, so nothing that is found today gets lost. The empty search keeps returning _all untouched, because splitting an empty string with empty entries removed gives no words. I leave out fuzzy matching with skipped letters; it would bring up options that do not visibly contain what was typed, which is a poor fit for a dialog where Enter accepts the top row.

The ranking stays small enough to explain. An option equal to the whole search gets 0. Otherwise each word adds 1 if the text starts with it, 2 if it occurs right after a character that is neither a letter nor a digit, and 3 if it is found only inside words. The loop that looks for a later occurrence matters for texts such as "Superstar star", where the first hit is inside a word and the second is a word of its own. Its start position at + 1 is safe, because a non-empty word found at that position always leaves at least that much text.

With the new lines, "star" gives "Star" the rank 0 and "Superstar" the rank 3, so "Star" is listed first and selected, and confirming returns 1. The search "light blue" against "Blue (light)" is an empty result today, since the text does not contain that phrase. Under the new rules "light" follows a parenthesis and adds 2, "blue" starts the text and adds 1, and the option appears with rank 3. If "Light blue" is also among the options, it is an exact match with 0 and goes above it. OrderBy is stable, so equal ranks keep the order of the options.

Reordering is harmless for the result because each item carries its position in the original options as its Index. The comment in Configure speaks only of filtering, so it should mention reordering too. DialogService passes title, message, options, label, selected index and the searchable flag to Configure, and that signature does not move.

Two effects of _picked are deliberate. If a picked option drops out of the matches and the search is then loosened, it is selected again, where today the first match would be taken or kept. And if nobody picked anything, clearing the search selects the first option again, not the one the last search had highlighted. A restored pick may lie far down the full list, so I scroll the selection into view afterwards. One limit remains: clicking a row that is already preselected probably raises no SelectionChanged, so it does not count as a pick.

Tests should pin down the "Star" and "light blue" cases, ties staying in option order, and a missing word excluding an option. For the selection, they should type "s" and then "st" with no pick and expect "Star", then repeat with "Superstar" picked beforehand and expect it to stay. A search that matches nothing followed by a cleared search box should bring a pick back. An index check after a reordered result guards the value that callers receive.

@@ -1,8 +1,8 @@
 /*
  * A modal picker window: Configure turns plain strings into indexed list items, an optional search
- * box narrows the list as its text changes, and the window closes with the chosen item's original
- * index, or with null on Cancel or Escape. Enter, double-tap and the confirm button all go through
- * Confirm.
+ * box narrows the list to items holding every typed word, best matches first, and the window closes
+ * with the chosen item's original index, or with null on Cancel or Escape. Enter, double-tap and
+ * the confirm button all go through Confirm.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -14,6 +14,9 @@
 public partial class ChoiceDialog : Window
 {
     private IReadOnlyList<ChoiceItem> _all = System.Array.Empty<ChoiceItem>();
+    // The item the caller or the user selected, as opposed to one that filtering preselected.
+    private ChoiceItem? _picked;
+    private bool _filtering;
 
     public ChoiceDialog()
     {
@@ -23,6 +26,10 @@
         ConfirmButton.Click += (_, _) => Confirm();
         OptionsListBox.DoubleTapped += (_, _) => Confirm();
         SearchTextBox.TextChanged += (_, _) => ApplyFilter();
+        OptionsListBox.SelectionChanged += (_, _) =>
+        {
+            if (!_filtering) _picked = OptionsListBox.SelectedItem as ChoiceItem;
+        };
 
         KeyDown += (_, e) =>
         {
@@ -53,8 +60,10 @@
         ConfirmButton.Content = confirmButtonText;
         SearchTextBox.IsVisible = searchable;
 
+        _picked = null;
         // Each item keeps its position in the original options, so the returned index survives
-        // filtering; with options A, B, C filtered down to C, confirming still returns 2.
+        // filtering and reordering; with options A, B, C filtered down to C, confirming still
+        // returns 2.
         _all = options.Select((text, i) => new ChoiceItem(i, text)).ToList();
         OptionsListBox.ItemsSource = _all;
 
@@ -71,18 +80,47 @@
     private void ApplyFilter()
     {
         var search = SearchTextBox.Text?.Trim() ?? "";
-        var filtered = string.IsNullOrEmpty(search)
+        var words = search.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        // OrderBy is stable, so equally good matches keep the order of the original options.
+        var filtered = words.Length == 0
             ? _all
-            : _all.Where(i => i.Text.Contains(search,
-                System.StringComparison.OrdinalIgnoreCase)).ToList();
+            : _all.Select(i => (Item: i, Rank: RankMatch(i.Text, search, words)))
+                .Where(m => m.Rank.HasValue)
+                .OrderBy(m => m.Rank)
+                .Select(m => m.Item)
+                .ToList();
 
-        var current = OptionsListBox.SelectedItem as ChoiceItem;
+        // Select the picked item whenever it matches; otherwise preselect the best match, or
+        // nothing when no item matches. The flag keeps a preselection from counting as a pick.
+        _filtering = true;
         OptionsListBox.ItemsSource = filtered;
-        // Keep the previous selection if it still matches; otherwise select the first match, or
-        // nothing when no item matches.
-        OptionsListBox.SelectedItem = current is not null && filtered.Contains(current)
-            ? current
+        OptionsListBox.SelectedItem = _picked is not null && filtered.Contains(_picked)
+            ? _picked
             : filtered.FirstOrDefault();
+        _filtering = false;
+
+        if (OptionsListBox.SelectedItem is ChoiceItem selected)
+            OptionsListBox.ScrollIntoView(selected);
+    }
+
+    // Lower is better, and null means that a word is missing. An exact match gives 0; otherwise
+    // each word adds 1 at the start of the text, 2 at the start of a later word, 3 inside a word.
+    private static int? RankMatch(string text, string search, string[] words)
+    {
+        if (text.Equals(search, System.StringComparison.OrdinalIgnoreCase)) return 0;
+
+        var rank = 0;
+        foreach (var word in words)
+        {
+            var at = text.IndexOf(word, System.StringComparison.OrdinalIgnoreCase);
+            if (at < 0) return null;
+
+            // Skip hits inside a word; at ends up negative when there is no other kind.
+            while (at > 0 && char.IsLetterOrDigit(text[at - 1]))
+                at = text.IndexOf(word, at + 1, System.StringComparison.OrdinalIgnoreCase);
+            rank += at switch { 0 => 1, > 0 => 2, _ => 3 };
+        }
+        return rank;
     }
 
     private void Confirm()
